The codeblocks UI can come up in the wrong language. When the user's regional format already matches the host application's locale but the thread's display language does not, the UI language is left alone. Starting the server does not itself make sure the language is right either. The UI should follow the host's locale from server start, and a locale .NET does not know must not prevent that start.

UpdateCulture is meant to bring the thread's UI culture in line with the host's locale, and it assigns Thread.CurrentThread.CurrentUICulture. The condition guarding that assignment, however, reads CultureInfo.CurrentCulture, which covers number and date formats and follows the regional settings. The two cultures are independent, so the guard answers a different question from the one the assignment depends on, and the mismatch surfaces as text in the wrong language.

Take a host locale of 1031 (German) on a machine with German regional formats and an English display language. CurrentCulture has LCID 1031 and CurrentUICulture has 1033. Today 1031 is compared with 1031, nothing is assigned, and the UI stays English. With the guard on CurrentUICulture, 1033 differs from 1031 and the thread switches to German. In the reverse case, with formats at 1033 and UI already at 1031, the present code assigns a German culture again for nothing; the new guard leaves it alone. I read Locale once into a local so the comparison and the assignment work from the same value.

The second half is when this happens. StartServer goes straight to checking AppBridgeManager and building the CodeblocksEventsHandler without touching the culture. The callers I know of that start the server simply create the runner and call StartServer, so probably nothing guarantees the language first; whether UpdateCulture is also called elsewhere still has to be checked, but a repeated call is harmless because it returns early once the LCIDs match. I put the call ahead of the null check, so it precedes the construction of the handler and also runs when the manager already exists, in case a later start comes from a thread with another UI culture.

That placement raises the stakes of a failure. The CultureInfo constructor throws CultureNotFoundException for an LCID it does not recognise, and today that leaves UpdateCulture unhandled. A language problem should not cost the user the whole server, so I catch that one exception, write it to Console.Error and keep the current UI language. Any direct caller of UpdateCulture will notice that this exception no longer reaches it. Failures in reading Locale itself still propagate, since they point to something worse than a missing language.

I considered setting CultureInfo.DefaultThreadCurrentUICulture so that new threads pick up the language too, but that applies to the whole application domain, and an add-in should not decide the language for everything else loaded there. I also leave CurrentCulture untouched, so number and date formatting keeps following the user's regional settings. A test should pin the 1031/1033 combination above, the case where the UI culture already matches, an unrecognised LCID that leaves the UI culture unchanged without throwing, and that CurrentCulture is the same before and after.

@@ -18,12 +18,24 @@
     {
         public static void UpdateCulture()
         {
-            // Changes only the thread's UI culture, and only when the current culture's LCID
-            // differs from Inventor's locale.
-            if (CultureInfo.CurrentCulture.LCID != iLogicAddInConnector.Application.Locale)
+            // The host's locale decides the language of the UI text. It is compared with the
+            // thread's UI culture, the one that is set here: CurrentCulture follows the regional
+            // formats and can match the host while the UI language does not.
+            var hostLocale = iLogicAddInConnector.Application.Locale;
+            if (CultureInfo.CurrentUICulture.LCID == hostLocale)
             {
-                Thread.CurrentThread.CurrentUICulture =
-                    new CultureInfo(iLogicAddInConnector.Application.Locale);
+                return;
+            }
+
+            try
+            {
+                // CurrentCulture stays as it is, so numbers and dates keep the user's formats.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(hostLocale);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                // A locale unknown to .NET leaves the UI in its present language.
+                Console.Error.WriteLine(ex.ToString());
             }
         }
 
@@ -63,6 +75,11 @@
 
         public void StartServer()
         {
+            // Before anything is built, so that UI text is in the host's language from the start.
+            // Repeated on every call, since a later start may come from another thread; it does
+            // nothing when the language already matches.
+            ServerUtil.UpdateCulture();
+
             if (AppBridgeManager == null)
             {
                 // One handler instance is shared by the message handler and the bridge manager.
